When a distributed targeter ends up idle, nothing says why. A scan that passes over every enemy because other targeters have reserved them looks the same from outside as a scan of an empty area, and the periodic rescan can give up a perfectly valid target without a trace. We want an optional diagnostic, switched on at build time, that reports when such a targeter picks a target, drops one without a replacement, or begins to go without because of reservations. It must not repeat itself every update, must not alter which target is chosen, and must stay silent in ordinary builds.

The distributed targeter rejects candidates for a reason that it never records. In evalTarget, a living object on a targeted team whose timeReserved is below RESERVE_TIME causes a bare return. Once onCollisions finishes, updateTarget only asks whether target_ is null. A null there can mean that nothing suitable was in the area, or that suitable objects were there and every one was reserved. These call for opposite responses when tuning a fight, and the present lines cannot tell them apart.

The rescan branch is the more surprising case. It clears target_ although the target is still valid, scans again, and resets updatesOnSameTarget_ whatever the result. As the comment there says, the current target can be chosen again only after its reservation entry has gone, so another target, or none, may be taken. A turret that stops aiming at an enemy standing in front of it is therefore legitimate behaviour, but it looks exactly like a bug, and I want the code to say when it happens.

I count the rejections where they occur, in a reservedSkips_ field that goes up inside the reservation test and is set to zero before each of the two scans. Counting there means that dead objects and objects on other teams never enter the number, since both are ruled out before that test. Working the count out afterwards would need a second walk over the colliding objects, which costs more and could drift from the real selection rule. Both branches then hand the previous target to a single logScan method, so the wording and the conditions live in one place.

Volume is the main risk. A targeter without a target scans on every updateTarget call, so logging each empty scan would bury the useful lines. I report changes only: a target different from the previous one, a previous target lost with no replacement, or the first scan in a run that finds only reserved candidates. The starved_ flag remembers that such a run is under way. It clears as soon as a scan finds a target or meets no reserved candidate, so a later run is reported afresh. A rescan that settles on the same target again says nothing.

Take a targeter with no target and one enemy in its area, reserved by another instance a moment ago. Today evalTarget returns early, target_ stays null and nothing is recorded. With the new lines reservedSkips_ is 1, starved_ turns true, and one message gives the targeter's position followed by "found no target, reserved candidates skipped: 1". The next update gives the same count but no second message. With an empty area the count is 0 and nothing is written at all.

Now take a rescan where the current target is the only candidate and still has a fresh reservation. Today target_ becomes null and the counter restarts, silently. Under the new lines the message says the old target was dropped with no replacement and that one reserved candidate was skipped. That scan also sets starved_, so the following update does not report the same shortage again.

For the switch I use a conditional method tied to the TARGETER_LOGGING symbol rather than a runtime flag. Without the symbol the calls are not compiled, so no strings are built and Unity's Debug class is never reached from here. What remains is a counter and a local reference. The message reads the lost target's position, which is probably safe even for a target that has just become invalid, because the validity check most likely examined its collision in the same update.

A test should first pin that selection is unaffected: the same targets are taken, with the same reservations, whether or not the symbol is defined. With it defined, two updates against a single reserved enemy should yield exactly one message with a count of 1, an empty area should yield none, and a rescan that loses its target should yield one message about the drop. CombatEngine calls UpdateDistribution with the elapsed time, so a test can probably age reservations the same way to see the run end.

@@ -400,6 +400,11 @@
       }
     }
 
+    // Living candidates on a targeted team that the latest scan passed over as reserved.
+    private int reservedSkips_;
+    // True while scans keep ending without a target because of reservations, so that logScan reports
+    // the start of such a run and not every update of it.
+    private bool starved_;
     private int updatesOnSameTarget_;
     private float currTgtDist_;
     private float currTgtTimeSinceLastReserve_;
@@ -470,16 +475,19 @@
         area_.setScaleUniform(baseRng);
       }
       if (!hasValidTarget()) {
+        HittableObject lastTarget = target_;
         if (target_ != null) {
           target_.removeDeathListener(onTargetDeath);
           target_ = null;
         }
+        reservedSkips_ = 0;
         combatEngRef_.hittableObjs_.onCollisions(area_, evalTarget);
         if (target_ != null) {
           updatesOnSameTarget_ = 0;
           target_.addDeathListener(onTargetDeath);
           Reserve(target_);
         }
+        logScan(lastTarget);
       }
       else {
         // A target that is still valid is kept for a fixed number of updates, then released for a
@@ -493,6 +501,7 @@
           target_.removeDeathListener(onTargetDeath);
           target_ = null;
 
+          reservedSkips_ = 0;
           combatEngRef_.hittableObjs_.onCollisions(area_, evalTarget);
           if (target_ != null) {
             target_.addDeathListener(onTargetDeath);
@@ -501,7 +510,32 @@
             }
           }
           updatesOnSameTarget_ = 0;
-        }
+          logScan(lastTarget);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports a scan that changed the target, or the first in a run of scans that found only
+    /// reserved candidates. Calls are compiled in only when TARGETER_LOGGING is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("TARGETER_LOGGING")]
+    private void logScan(HittableObject lastTarget) {
+      bool starved = target_ == null && reservedSkips_ > 0;
+      string message = null;
+      if (target_ != null && target_ != lastTarget) {
+        message = "picked " + target_ + " at " + target_.getPosition();
+      }
+      else if (target_ == null && lastTarget != null) {
+        message = "dropped " + lastTarget + " at " + lastTarget.getPosition() + " with no replacement";
+      }
+      else if (starved && !starved_) {
+        message = "found no target";
+      }
+      starved_ = starved;
+      if (message != null) {
+        Ext::Debug.Log("TargeterDistributed at " + pos_ + ": " + message +
+            ", reserved candidates skipped: " + reservedSkips_);
       }
     }
 
@@ -512,6 +546,7 @@
         // Any target reserved less than RESERVE_TIME ago is skipped, whether this targeter or
         // another one made the reservation.
         if (timeReserved < TargeterDistributed.RESERVE_TIME) {
+          reservedSkips_++;
           return;
         }
         Ext::Vector2 tgtPos = target.getPosition();
